On the email account page, an empty or mistyped mail server port, timeout or outbound port makes saving fail with an unhandled error, and impossible values such as port 70000 or a negative timeout are saved. The inbox preview silently ignores unreadable entries and uses older values. Administrators should get an alert naming the entry to correct, on saving and on previewing, with the form left open. Ports run from 1 to 65535; a zero timeout stays allowed. When the local SMTP option is chosen, an unusable outbound port must not block saving: the account keeps the port it already has.

The save routine already has a clear habit for bad input: it looks at an entry, registers an alert and returns false. The reply-to address is handled exactly that way. The three numeric connection entries are outside that habit. The inbound port goes through int.Parse, the timeout through double.Parse, and the outbound port through int.Parse again, and the comment above the first two admits that nothing checks these fields before that point. A blank box there is an ordinary slip, not an exceptional event, and an error page is a poor answer to it.

The preview handler has the opposite fault with the same entries. It wraps each parse in a try with an empty catch, so an unreadable timeout or port leaves the viewer on whatever value it had before. The administrator presses the link to find out whether the settings in the form work, and the preview then runs with a setting that is not in the form. If it succeeds or fails, the result says nothing reliable about what was typed, and no hint of that is given.

There is a third gap that neither parse catches. A number can be readable and still make no sense. With "70000" in the inbound port box, int.Parse returns 70000 and that goes straight onto the entity, although no TCP port has that number. With "-1" in the timeout box, the present expression gives -60 seconds. So swapping the parses for their TryParse forms is not sufficient; the values need a range as well.

Since saving and previewing read the same two inbound boxes, I want one routine that reads both, raises the alert and hands back the port and the timeout in seconds. I call it ReadMailServerConnection. Two separate copies of the checks could drift apart, and a preview that accepts something the save refuses, or the reverse, would be confusing. The port rule itself goes into a small TryReadPortNumber, because the outbound port needs the same rule with a different message.

An alternative is to put validator controls in the page markup. That would spread the rule over markup and code, and it would not match how this routine reports everything else. Another is to catch FormatException around the save. That would also catch failures from other parses in the routine, could not say which box is wrong, and would still let 70000 through. Following the existing alert-and-return pattern is the smallest step that gives a precise message.

For the order of the checks, I place the new ones right after the reply-to address check. The existing alerts therefore keep their precedence: someone who has left both the reply-to address and the port blank still hears about the address first. Among the new ones the inbound port comes first, then the timeout, then the outbound port. The summary of SaveEmailAccount spells out the order of its checks, so it has to be extended to match. All of them sit before the call to Save, so a refused entry never reaches storage.

The timeout rule needs some care. I refuse negative numbers but let zero through, because a stored zero may already be in use and could mean something to the mail client; the lines here do not tell me, and refusing it would be a decision nobody asked for. Fractions must keep working too. With "2.5" the present code computes 150 seconds, and the new routine applies the same multiplication and cast, so it also returns 150. double.TryParse without a style argument reads text under the same culture and style rules as double.Parse, so decimal separators behave as before.

Two odd inputs justify the shape of the comparison. The text "NaN" is a valid double, and a check written as "less than zero means refuse" would let it pass, since every less-than or greater-than comparison with NaN is false. Writing the condition as a positive requirement and negating it refuses it. A very large number such as "1e10" would overflow the cast to int and produce a meaningless timeout, so I also require the number of seconds to fit within int.MaxValue. Both cases end in the same timeout alert, which is worded generally enough to be true for either.

The outbound port is the awkward one. When rbUseLocalIISSMTP is set to "1", mail probably goes through the local service and the port plays no part. Demanding a proper port then would block an administrator over a setting that does not apply, and an account that already holds an outbound port of 0 could no longer be saved until that port was changed. So the alert appears only when the local option is not chosen. When it is chosen and the entry is unusable, the entity simply keeps the port number it holds.

That last rule has a visible consequence worth stating. Today, with the local option on, typing "0" stores 0 and leaving the box blank throws. Afterwards both of those save successfully and leave the account's port number alone; for a new account that is whatever value a fresh EmailServerAccount starts with. A usable port is still stored even when the local option is on, so turning that option off later finds the number that was typed. Overwriting with a default would throw that information away.

In the preview handler the check has to come before anything else, in particular before uxPlaceHolder_EmailBasics is hidden. If the form were hidden first and the handler then returned, the administrator would be left with an alert and no form to correct. With the check in front, returning early leaves the handler's visibility changes undone and the boxes in view. The outbound port is not examined there, because the preview only concerns the inbound side.

The try block around the SSL choice in the preview stays, since this work is about the numeric entries. Its explanation, however, lives in the comment over the timeout block, which says that the port and SSL blocks do the same. Once the first two blocks are plain assignments, that comment would be false, so the remaining block gets its own short one. The summary of the handler should also mention that it can now decline to open the viewer.

Walking through a blank inbound port shows the difference. Today a save reaches int.Parse with an empty string and throws FormatException, while a preview swallows the same exception and carries on with the viewer's earlier port. Afterwards both stop with the message asking for a mail server port number between 1 and 65535. For a good pair such as "995" and "5", both versions put 995 and 300 on the entity, so correct input sees no change.

Tests should pin the edges: ports 0 and 65536 refused, 1 and 65535 accepted, timeouts "-1", "NaN" and blank refused, "0" and "2.5" accepted as 0 and 150 seconds. One should confirm that Save is not called after any of the refusals, and another that a refused preview leaves the form showing and the viewer's settings untouched. For the outbound port the pair that matters is a blank box with the local option off, which gives the alert, and with it on, which saves and retains the earlier number.

@@ -324,10 +324,20 @@
 
         /// <summary>
         /// Hides the form and points the inbox viewer at the server settings currently in the form,
-        /// so messages can be previewed before saving.
+        /// so messages can be previewed before saving. If the port or timeout entry is not usable,
+        /// the form stays open with an alert and the viewer is not touched.
         /// </summary>
         protected void uxLinkButton_ShowInboxMessages_Click(Object sender, EventArgs e)
         {
+            int portNumber;
+            int timeoutSeconds;
+
+            // Checked before the form is hidden, so a refused entry can be corrected right away.
+            if (!ReadMailServerConnection(out portNumber, out timeoutSeconds))
+            {
+                return;
+            }
+
             uxPlaceHolder_EmailBasics.Visible = false;
 
             uxInboxViewer_IncidentEmailProcessing.EmailServerAccount.AccessProtocol = (EmailAccessProtocol)int.Parse(rbMailServerAccessProtocol.SelectedValue);
@@ -347,20 +357,10 @@
                 uxInboxViewer_IncidentEmailProcessing.EmailServerAccount.Password = account.Password;
             }
 
-            // If the text does not parse, the viewer keeps whatever timeout value it already had.
-            // The port and SSL blocks below do the same.
-            try
-            {
-                uxInboxViewer_IncidentEmailProcessing.EmailServerAccount.ConnectionTimeout = (int)(double.Parse(txtMailTimeout.Text) * 60);
-            }
-            catch { }
-
-            try
-            {
-                uxInboxViewer_IncidentEmailProcessing.EmailServerAccount.PortNumber = int.Parse(txtMailServerPortNumber.Text);
-            }
-            catch { }
-
+            uxInboxViewer_IncidentEmailProcessing.EmailServerAccount.ConnectionTimeout = timeoutSeconds;
+            uxInboxViewer_IncidentEmailProcessing.EmailServerAccount.PortNumber = portNumber;
+
+            // If the SSL choice cannot be read, the viewer keeps whatever value it already had.
             try
             {
                 uxInboxViewer_IncidentEmailProcessing.EmailServerAccount.UseSSL = rbUseSSL.Items[0].Selected;
@@ -483,8 +483,9 @@
 
         /// <summary>
         /// Returns false after registering an alert at the first failed check. The checks run in
-        /// this order: name, routing key, mapping, owner, and reply-to address. Save is reached
-        /// only after all of them pass, so an edited entity is never persisted on failure.
+        /// this order: name, routing key, mapping, owner, reply-to address, mail server port,
+        /// timeout, and outbound port. Save is reached only after all of them pass, so an edited
+        /// entity is never persisted on failure.
         /// </summary>
         private bool SaveEmailAccount()
         {
@@ -585,6 +586,24 @@
             }
 
             emailServerAccount.OutboundReplyToAddress = txtEmailNotifyAddress.Text;
+
+            int portNumber;
+            int timeoutSeconds;
+
+            if (!ReadMailServerConnection(out portNumber, out timeoutSeconds))
+            {
+                return false;
+            }
+
+            int outboundPortNumber;
+            bool hasOutboundPortNumber = TryReadPortNumber(txtOutboundMailPortNumber.Text, out outboundPortNumber);
+
+            // The outbound port is required only when the local SMTP option is not chosen.
+            if (!hasOutboundPortNumber && rbUseLocalIISSMTP.SelectedValue != "1")
+            {
+                ScriptManager.RegisterStartupScript(Page, GetType(), "outboundMailPortJS", "alert('An outbound mail server port number between 1 and 65535 must be specified.');", true);
+                return false;
+            }
                 
             if (!string.IsNullOrEmpty(txtDefaultEmailOwnerGroupID.Value) && txtDefaultEmailOwnerGroupID.Value != "0")
             {
@@ -612,10 +631,8 @@
                 emailServerAccount.OutboundPassword = encodedPwd;
             }
             
-            // int.Parse and double.Parse throw on empty or non-numeric input, and nothing checks
-            // these fields before this point.
-            emailServerAccount.PortNumber = int.Parse(txtMailServerPortNumber.Text);
-            emailServerAccount.ConnectionTimeout = (int)(double.Parse(txtMailTimeout.Text) * 60);
+            emailServerAccount.PortNumber = portNumber;
+            emailServerAccount.ConnectionTimeout = timeoutSeconds;
             emailServerAccount.AttachAlternateVersion = (uxRadioButtonList_AttachAlternateVersion.SelectedItem.Value == "1");
             emailServerAccount.DefaultStatus = ddlDefaultEmailIncidentStatus.SelectedIncidentStatus;
 
@@ -642,7 +659,13 @@
             emailServerAccount.OutboundUseLocalSMTP = (rbUseLocalIISSMTP.SelectedItem.Value == "1");
 
             emailServerAccount.OutboundMailServer = txtOutboundMailServer.Text;
-            emailServerAccount.OutboundPortNumber = int.Parse(txtOutboundMailPortNumber.Text);
+
+            // Without a usable entry, which only the local SMTP option allows, the account keeps
+            // the port number it already has.
+            if (hasOutboundPortNumber)
+            {
+                emailServerAccount.OutboundPortNumber = outboundPortNumber;
+            }
 
             emailServerAccount.OutboundUseSMTPAuthentication = (rbOutboundMailUseSMTPAuthentication.SelectedItem.Value == "1");
 
@@ -652,6 +675,44 @@
             EmailServerAccountService.Save(emailServerAccount);
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the inbound port and timeout entries, both for saving and for the inbox preview.
+        /// Returns false after registering an alert at the first entry that is not usable.
+        /// </summary>
+        private bool ReadMailServerConnection(out int portNumber, out int timeoutSeconds)
+        {
+            timeoutSeconds = 0;
+
+            if (!TryReadPortNumber(txtMailServerPortNumber.Text, out portNumber))
+            {
+                ScriptManager.RegisterStartupScript(Page, GetType(), "mailServerPortJS", "alert('A mail server port number between 1 and 65535 must be specified.');", true);
+                return false;
+            }
+
+            double timeoutMinutes;
+
+            // The entry is in minutes and may have a fraction. The condition is written as a
+            // requirement so that "NaN" fails it, and the upper bound keeps the seconds in an int.
+            if (!double.TryParse(txtMailTimeout.Text, out timeoutMinutes) ||
+                !(timeoutMinutes >= 0 && timeoutMinutes * 60 <= int.MaxValue))
+            {
+                ScriptManager.RegisterStartupScript(Page, GetType(), "mailTimeoutJS", "alert('A valid mail server timeout, in minutes, must be specified.');", true);
+                return false;
+            }
+
+            timeoutSeconds = (int)(timeoutMinutes * 60);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only for a whole number that is a possible TCP port.
+        /// </summary>
+        private static bool TryReadPortNumber(string text, out int portNumber)
+        {
+            return int.TryParse(text, out portNumber) && portNumber >= 1 && portNumber <= 65535;
         }
 
 		/// <summary>
